The three A-7 variants each spell out the same weapon stations, probe, tailhook, camera, nozzle and countermeasure settings, the same drag and thrust-by-Mach curves, and the same closing sequence that fills the lookup tables. Only a few lines in all that text really differ, and they are hard to spot. Correcting a shared value means three matching changes, and a missed one goes unnoticed. State what the variants have in common once, so each variant shows only what sets it apart. Every aircraft must keep its constructor and exactly the values and tables it has today.

The three A-7 constructors end in nearly the same text. Each one lists four special-weapon positions, four identical angles, the landing gear type, the countermeasure load and dispenser count, the tailhook, camera and refuelling probe positions, and a single nozzle. Each then calls InitTables, SetDragMachFactors, four Set calls, MultiplyValues and InitEWS. Before that, each declares the same drag array, the same thrust-by-Mach array and the same four start and step locals.

What really differs in these stretches is small. A7A and A7B name AGM-45A as the second special weapon where A7C names AGM-45B. A7C has one 20MM_M61A1 with 1030 rounds where the other two have a pair of 20MM_MK12 with 680. The altitude, efficiency, lift and pitch arrays are written per variant, and maxThrust is 50487.3 for A7A against 54268.3 for the others. Those are the facts a reader wants, and today they sit among dozens of repeated lines.

The repetition is also a maintenance risk. If the probe position needs correcting, it has to be corrected three times, and nothing fails when one copy is forgotten. The aircraft would simply refuel at a slightly different point. The same goes for the closing calls: their order matters, because MultiplyValues must follow the Set that loads the thrust factors, and that order is held only by three copies agreeing.

I put the common part in an abstract class, A7Airframe, between Aircraft and the three variants. Its constructor assigns the stations and fittings. A protected method, LoadA7Tables, owns the shared curves and the closing sequence, and takes the four curves that vary. Since Aircraft already holds the fields and the tables, a class in its own hierarchy can reach them just as the variants do now.

The code suggests another route: deriving A7B and A7C from A7A and overwriting what differs. I reject it because A7A's constructor would run its whole table setup first, so InitTables and InitEWS would run twice for every A7B, the first time with the wrong thrust. It would also make an A7B pass a type check for A7A, which is not true today. An abstract parent that never fills tables by itself avoids both.

The split between constructor and method follows from when values are known. A parent constructor runs before the variant's own body, so at that point maxThrust is not yet set and specialWeapons is not yet named. Fixed fittings can safely be assigned there. The tables cannot, because the thrust scaling reads maxThrust, so LoadA7Tables has to be the last statement of each variant. I say so in a comment at the first call and in the method's summary.

Inside LoadA7Tables I keep the order the constructors have. The altitudeEfficiencyTable is created and filled first, before InitTables, because InitTables may well look at that field, and I have no reason to find out the hard way. Then come InitTables, the drag factors, lift, pitch, thrust by altitude, thrust by Mach, the scaling and finally InitEWS. By then the countermeasure fields and the weapon names are all assigned, as they are today.

The tempting extra step is to hold the shared drag and thrust curves in static arrays. I avoid it deliberately. Set is handed an array and MultiplyValues then scales the table; if Table1D keeps the array it was given rather than copying it, a static array would be scaled in place and the next aircraft would start from already scaled numbers. Local arrays in the method give every instance fresh ones, which is what the present constructors do. For the same reason the positions and angles are created in the parent constructor for each object.

Concrete values show that nothing moves. For A7A the thrust-by-Mach entry at index 10 is 1.496, and scaling by 50487.3 gives 75529.0008. Under the new code the 1.496 comes from the shared curve and the 50487.3 from the field A7A has just assigned, so the product is the same. For A7B the same entry gives 1.496 × 54268.3 = 81185.3768 both before and after.

The altitude side works the same way. A7A has 24 altitude entries spaced 609.6 apart from 0.0, so its last one, the 0.0, sits at 14020.8. A7B has 27, so its closing 0.0 sits at 15849.6. The lengths stay with the variants because the arrays do. The step now appears once and serves both the thrust and the efficiency table, so the two cannot drift apart in spacing.

I leave the guns in the variants. A7A and A7B agree there, but A7C does not, and a default in the parent that one of three children replaces in full would hide exactly the difference a reader looks for. The special weapons are split: counts, positions and angles are common and move up, while the array of names stays down. The counts remain 2 and 2, so each variant must name exactly two types, which all three do; the comment on the stations records that.

Passing four arrays of the same type invites a swapped argument, which the compiler would not catch. Giving the parameters the same names as the locals makes a mistake easy to see at the call, since each call reads as the parameter list does. I considered a small object to carry the curves, but for three calls it would add more text than it saves.

Callers build these aircraft with plain `new A7A()`, `new A7B()` and `new A7C()`, and that keeps working, since the variants stay public with parameterless constructors and still derive from Aircraft, now at one remove. What does become noticeable is one more public type. It has to be public because a public class cannot have a less accessible parent. If some code collects every subclass of Aircraft by reflection and instantiates it, it would have to skip abstract types; that still has to be checked.

A test should construct each of the three variants and pin the common fittings: four station positions, four angles with -3.0 in the second component, and one nozzle at (0.0, -6.39, 0.23). It should also pin what differs: the second weapon name, gunCounts and gunAmmo. For the tables it should check the scaled entry at index 10 for A7A and A7B, and build two A7A objects in a row and compare their thrust tables, which would expose any curve shared by accident.

@@ -4,9 +4,10 @@
  * loadout fields inherited from the base, then turns local factor arrays into lookup tables. Every
  * constructor follows one fixed order: scalar fields first, then InitTables, SetDragMachFactors,
  * the Set calls on the lift, pitch and thrust tables, scaling of the thrust-by-Mach table by
- * maxThrust, and InitEWS last. The A-7 variants also create and fill their own
- * altitudeEfficiencyTable before InitTables runs. The classes share no state; any field a
- * constructor does not assign keeps whatever the base class gives it.
+ * maxThrust, and InitEWS last. The A-7 variants derive from the abstract A7Airframe, which assigns
+ * the fittings they have in common and runs that sequence for them, filling
+ * altitudeEfficiencyTable before InitTables. Every instance gets its own arrays and tables, so no
+ * state is shared; any field that no constructor here assigns keeps whatever Aircraft gives it.
  */
 using System;
 using ValleRa.Math;
@@ -293,10 +294,81 @@
     }
 
     /// <summary>
-    /// Single-nozzle variant. Unlike the A-6 classes, it fills gun arrays, special-weapon angles
-    /// and its own altitudeEfficiencyTable, and it does not assign engineCount.
+    /// Common airframe of the A-7 variants. The constructor assigns the weapon stations and the
+    /// fittings that are the same on all of them, and LoadA7Tables fills the lookup tables from the
+    /// curves a variant passes in. Each variant still sets its own identity, figures and guns.
     /// </summary>
-    public class A7A : global::Aircraft
+    public abstract class A7Airframe : global::Aircraft
+    {
+        protected A7Airframe()
+        {
+            hasAfterburner = (false);
+
+            // Counts of 2 and 2 sum to 4, matching the lengths of both specialWeaponPositions and
+            // specialWeaponAngles. Each variant names its two weapon types in specialWeapons.
+            specialWeaponCounts = new int[] { 2, 2 };
+            specialWeaponPositions = new Vector3D[4];
+            specialWeaponPositions[0] = new Vector3D(-2.43, 0.06, -0.274);
+            specialWeaponPositions[1] = new Vector3D(2.43, 0.06, -0.274);
+            specialWeaponPositions[2] = new Vector3D(-3.35, -0.64, -0.46599999999999997);
+            specialWeaponPositions[3] = new Vector3D(3.35, -0.64, -0.46599999999999997);
+            // One Angles3D per position. All four are equal, with -3.0 in the second component
+            // only.
+            specialWeaponAngles = new Angles3D[4];
+            specialWeaponAngles[0] = new Angles3D(0.0, -3.0, 0.0);
+            specialWeaponAngles[1] = new Angles3D(0.0, -3.0, 0.0);
+            specialWeaponAngles[2] = new Angles3D(0.0, -3.0, 0.0);
+            specialWeaponAngles[3] = new Angles3D(0.0, -3.0, 0.0);
+            landingGearType = (2);
+            countermeasureLoad = (40.0);
+            countermeasureDispenserCount = (3);
+            tailhookPosition = new Vector3D(0.233, -4.94, -0.577);
+            externalCameraOffset = new Vector3D(2.59, 0.0, -9.66);
+            hasRefuelingProbe = (true);
+            refuelingProbePosition = new Vector3D(5.752, -3.487, 0.231);
+            // A single nozzle with a first component of 0.0, in line with the one-element array.
+            engineNozzlePositions = new Vector3D[1];
+            engineNozzlePositions[0] = new Vector3D(0.0, -6.39, 0.23);
+        }
+
+        /// <summary>
+        /// Fills every lookup table and initialises the EWS. It reads maxThrust, so a variant has
+        /// to call it as the last step of its constructor, after all its fields are assigned.
+        /// </summary>
+        protected void LoadA7Tables(double[] thrustAltitudeFactors, double[] altitudeEfficiencyFactors, double[] liftMachFactors, double[] pitchMachFactors)
+        {
+            // Both altitude tables use the same step, so their entries line up one for one.
+            const double altitudeStep = 609.6;
+            const double machStep = 0.1;
+
+            // The two curves below are the same for all variants. They are locals on purpose:
+            // every aircraft gets fresh arrays, so scaling one table cannot reach another.
+            // The drag curve differs from the A-6 array from index 6 on, rising above 1.0 and
+            // peaking at 3.493 at index 10.
+            double[] dragMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25 };
+            // 12 entries, so the final 0.0 sits at 1.1.
+            double[] thrustMachFactors = new double[] { 1.0, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
+
+            // Only the A-7 classes build this table, and they do so before InitTables runs.
+            altitudeEfficiencyTable = new Table1D();
+            altitudeEfficiencyTable.Set(altitudeStep, 0.0, altitudeEfficiencyFactors, false);
+
+            InitTables();
+            SetDragMachFactors(dragMachFactors);
+            liftMachTable.Set(machStep, 0.0, liftMachFactors, false);
+            pitchMachTable.Set(machStep, 0.0, pitchMachFactors, false);
+            thrustAltitudeTable.Set(altitudeStep, 0.0, thrustAltitudeFactors, false);
+            thrustMachTable.Set(machStep, 0.0, thrustMachFactors, false);
+            thrustMachTable.MultiplyValues(maxThrust);
+            InitEWS();
+        }
+    }
+
+    /// <summary>
+    /// First of the A-7 variants. Unlike the A-6 classes, it fills gun arrays and passes an
+    /// altitude efficiency curve, and it does not assign engineCount.
+    /// </summary>
+    public class A7A : A7Airframe
     {
         public A7A()
         {
@@ -360,49 +432,21 @@
             cornerSpeed = (216.53);
             minTemperature = (236.15);
 
-            // Shared by all three A-7 classes. It differs from the A-6 array from index 6 on,
-            // rising above 1.0 and peaking at 3.493 at index 10.
-            double[] dragMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25 };
-            hasAfterburner = (false);
+            // Scales the shared thrust-by-Mach curve: the entry at index 10 becomes 1.496 ×
+            // 50487.3 = 75529.0008.
             maxThrust = (50487.3);
             // 24 entries, so with the same 609.6 and 0.0 arguments the final 0.0 sits at 23 ×
             // 609.6 = 14020.8.
             double[] thrustAltitudeFactors = new double[] { 1.0, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.265, 0.223, 0.188, 0.157, 0.13, 0.0 };
-            // 12 entries, so the final 0.0 sits at 1.1. After scaling, the entry at index 10
-            // becomes 1.496 × 50487.3 = 75529.0008.
-            double[] thrustMachFactors = new double[] { 1.0, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
-            double liftMachStart = 0.0;
-            double liftMachStep = 0.1;
             double[] liftMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 0.999, 0.981, 0.958, 0.929, 0.894, 0.894, 0.771, 0.771, 0.771 };
-            double pitchMachStart = 0.0;
-            double pitchMachStep = 0.1;
             // Unlike the A-6 tables, entries start above 1.0 (1.151) and fall to exactly 1.0 at
             // index 4, then drop sharply after index 9.
             double[] pitchMachFactors = new double[] { 1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.463, 0.391, 0.31 };
             // Same length (24) and the same 609.6 and 0.0 Set arguments as thrustAltitudeFactors,
             // so the two altitude tables line up entry for entry, and both end at 0.0.
             double[] altitudeEfficiencyFactors = new double[] { 0.904, 0.91, 0.915, 0.92, 0.924, 0.927, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.93, 0.929, 0.922, 0.915, 0.907, 0.0 };
-            // The table is created here with new, so any value the field held before is replaced.
-            // Among the classes in this file, only the A-7 ones build it.
-            altitudeEfficiencyTable = new Table1D();
-            altitudeEfficiencyTable.Set(609.6, 0.0, altitudeEfficiencyFactors, false);
-
-            // Counts of 2 and 2 sum to 4, matching the lengths of both specialWeaponPositions and
-            // specialWeaponAngles.
+
             specialWeapons = new string[] { "AGM-12B", "AGM-45A" };
-            specialWeaponCounts = new int[] { 2, 2 };
-            specialWeaponPositions = new Vector3D[4];
-            specialWeaponPositions[0] = new Vector3D(-2.43, 0.06, -0.274);
-            specialWeaponPositions[1] = new Vector3D(2.43, 0.06, -0.274);
-            specialWeaponPositions[2] = new Vector3D(-3.35, -0.64, -0.46599999999999997);
-            specialWeaponPositions[3] = new Vector3D(3.35, -0.64, -0.46599999999999997);
-            // One Angles3D per position. All four are equal, with -3.0 in the second component
-            // only.
-            specialWeaponAngles = new Angles3D[4];
-            specialWeaponAngles[0] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[1] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[2] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[3] = new Angles3D(0.0, -3.0, 0.0);
             // A gunCounts of 2 matches the two gunPositions, which are mirrored on the first
             // component; gunAmmo gives 680.
             gunTypes = new string[] { "20MM_MK12" };
@@ -411,25 +455,9 @@
             gunPositions[0] = new Vector3D(-0.68, 5.17, -0.73);
             gunPositions[1] = new Vector3D(0.68, 5.17, -0.73);
             gunAmmo = (680);
-            landingGearType = (2);
-            countermeasureLoad = (40.0);
-            countermeasureDispenserCount = (3);
-            tailhookPosition = new Vector3D(0.233, -4.94, -0.577);
-            externalCameraOffset = new Vector3D(2.59, 0.0, -9.66);
-            hasRefuelingProbe = (true);
-            refuelingProbePosition = new Vector3D(5.752, -3.487, 0.231);
-            // A single nozzle with a first component of 0.0, in line with the one-element array.
-            engineNozzlePositions = new Vector3D[1];
-            engineNozzlePositions[0] = new Vector3D(0.0, -6.39, 0.23);
-
-            InitTables();
-            SetDragMachFactors(dragMachFactors);
-            liftMachTable.Set(liftMachStep, liftMachStart, liftMachFactors, false);
-            pitchMachTable.Set(pitchMachStep, pitchMachStart, pitchMachFactors, false);
-            thrustAltitudeTable.Set(609.6, 0.0, thrustAltitudeFactors, false);
-            thrustMachTable.Set(0.1, 0.0, thrustMachFactors, false);
-            thrustMachTable.MultiplyValues(maxThrust);
-            InitEWS();
+
+            // Has to stay last: it reads maxThrust and ends with InitEWS.
+            LoadA7Tables(thrustAltitudeFactors, altitudeEfficiencyFactors, liftMachFactors, pitchMachFactors);
         }
     }
 
@@ -438,7 +466,7 @@
     /// model, heavier masses and longer altitude tables. The gun and special-weapon sections match
     /// A7A.
     /// </summary>
-    public class A7B : global::Aircraft
+    public class A7B : A7Airframe
     {
         public A7B()
         {
@@ -504,62 +532,26 @@
             cornerSpeed = (216.53);
             minTemperature = (236.15);
 
-            double[] dragMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25 };
-            hasAfterburner = (false);
-            // The thrustMachFactors are unchanged from A7A, so only this value raises the scaled
+            // The thrust-by-Mach curve is shared with A7A, so only this value raises the scaled
             // table. For example, index 10 becomes 1.496 × 54268.3 = 81185.3768.
             maxThrust = (54268.3);
             // 27 entries, so the final 0.0 sits at 26 × 609.6 = 15849.6, beyond A7A's 14020.8.
             double[] thrustAltitudeFactors = new double[] { 1.0, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.241, 0.21, 0.183, 0.159, 0.138, 0.12, 0.103, 0.0 };
-            double[] thrustMachFactors = new double[] { 1.0, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
-            double liftMachStart = 0.0;
-            double liftMachStep = 0.1;
             double[] liftMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 0.982, 0.959, 0.93, 0.895, 0.895, 0.772, 0.772, 0.772 };
-            double pitchMachStart = 0.0;
-            double pitchMachStep = 0.1;
             double[] pitchMachFactors = new double[] { 1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.464, 0.392, 0.311 };
             // Also 27 entries, matching thrustAltitudeFactors so that the two altitude tables stay
             // aligned.
             double[] altitudeEfficiencyFactors = new double[] { 0.898, 0.903, 0.909, 0.914, 0.918, 0.922, 0.925, 0.928, 0.93, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.93, 0.925, 0.919, 0.913, 0.905, 0.0 };
-            altitudeEfficiencyTable = new Table1D();
-            altitudeEfficiencyTable.Set(609.6, 0.0, altitudeEfficiencyFactors, false);
 
             specialWeapons = new string[] { "AGM-12B", "AGM-45A" };
-            specialWeaponCounts = new int[] { 2, 2 };
-            specialWeaponPositions = new Vector3D[4];
-            specialWeaponPositions[0] = new Vector3D(-2.43, 0.06, -0.274);
-            specialWeaponPositions[1] = new Vector3D(2.43, 0.06, -0.274);
-            specialWeaponPositions[2] = new Vector3D(-3.35, -0.64, -0.46599999999999997);
-            specialWeaponPositions[3] = new Vector3D(3.35, -0.64, -0.46599999999999997);
-            specialWeaponAngles = new Angles3D[4];
-            specialWeaponAngles[0] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[1] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[2] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[3] = new Angles3D(0.0, -3.0, 0.0);
             gunTypes = new string[] { "20MM_MK12" };
             gunCounts = new int[] { 2 };
             gunPositions = new Vector3D[2];
             gunPositions[0] = new Vector3D(-0.68, 5.17, -0.73);
             gunPositions[1] = new Vector3D(0.68, 5.17, -0.73);
             gunAmmo = (680);
-            landingGearType = (2);
-            countermeasureLoad = (40.0);
-            countermeasureDispenserCount = (3);
-            tailhookPosition = new Vector3D(0.233, -4.94, -0.577);
-            externalCameraOffset = new Vector3D(2.59, 0.0, -9.66);
-            hasRefuelingProbe = (true);
-            refuelingProbePosition = new Vector3D(5.752, -3.487, 0.231);
-            engineNozzlePositions = new Vector3D[1];
-            engineNozzlePositions[0] = new Vector3D(0.0, -6.39, 0.23);
-
-            InitTables();
-            SetDragMachFactors(dragMachFactors);
-            liftMachTable.Set(liftMachStep, liftMachStart, liftMachFactors, false);
-            pitchMachTable.Set(pitchMachStep, pitchMachStart, pitchMachFactors, false);
-            thrustAltitudeTable.Set(609.6, 0.0, thrustAltitudeFactors, false);
-            thrustMachTable.Set(0.1, 0.0, thrustMachFactors, false);
-            thrustMachTable.MultiplyValues(maxThrust);
-            InitEWS();
+
+            LoadA7Tables(thrustAltitudeFactors, altitudeEfficiencyFactors, liftMachFactors, pitchMachFactors);
         }
     }
 
@@ -568,7 +560,7 @@
     /// gun, raises ferryRange to 5307.12, switches the second special weapon, and names a different
     /// cockpit model.
     /// </summary>
-    public class A7C : global::Aircraft
+    public class A7C : A7Airframe
     {
         public A7C()
         {
@@ -634,37 +626,18 @@
             cornerSpeed = (216.53);
             minTemperature = (236.15);
 
-            double[] dragMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.013, 1.029, 1.047, 1.047, 3.493, 3.37, 3.25 };
-            hasAfterburner = (false);
+            // Same value as A7B, so the scaled thrust-by-Mach tables of the two come out equal.
             maxThrust = (54268.3);
             // 26 entries, so the final 0.0 sits at 25 × 609.6 = 15240.0. The entries match A7B's
             // up to index 18 and then diverge.
             double[] thrustAltitudeFactors = new double[] { 1.0, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.239, 0.207, 0.178, 0.153, 0.132, 0.113, 0.0 };
-            double[] thrustMachFactors = new double[] { 1.0, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0.0 };
-            double liftMachStart = 0.0;
-            double liftMachStep = 0.1;
             double[] liftMachFactors = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 0.985, 0.962, 0.934, 0.898, 0.898, 0.775, 0.775, 0.775 };
-            double pitchMachStart = 0.0;
-            double pitchMachStep = 0.1;
             double[] pitchMachFactors = new double[] { 1.151, 1.142, 1.114, 1.066, 1.0, 0.99, 0.985, 0.973, 0.967, 0.917, 0.464, 0.392, 0.311 };
             // 26 entries, kept the same length as thrustAltitudeFactors above.
             double[] altitudeEfficiencyFactors = new double[] { 0.89, 0.896, 0.902, 0.907, 0.911, 0.915, 0.919, 0.922, 0.925, 0.928, 0.93, 0.931, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.932, 0.927, 0.92, 0.913, 0.905, 0.0 };
-            altitudeEfficiencyTable = new Table1D();
-            altitudeEfficiencyTable.Set(609.6, 0.0, altitudeEfficiencyFactors, false);
-
-            // Same counts and positions as A7A and A7B; only the second weapon string changes.
+
+            // Same stations as A7A and A7B; only the second weapon string changes.
             specialWeapons = new string[] { "AGM-12B", "AGM-45B" };
-            specialWeaponCounts = new int[] { 2, 2 };
-            specialWeaponPositions = new Vector3D[4];
-            specialWeaponPositions[0] = new Vector3D(-2.43, 0.06, -0.274);
-            specialWeaponPositions[1] = new Vector3D(2.43, 0.06, -0.274);
-            specialWeaponPositions[2] = new Vector3D(-3.35, -0.64, -0.46599999999999997);
-            specialWeaponPositions[3] = new Vector3D(3.35, -0.64, -0.46599999999999997);
-            specialWeaponAngles = new Angles3D[4];
-            specialWeaponAngles[0] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[1] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[2] = new Angles3D(0.0, -3.0, 0.0);
-            specialWeaponAngles[3] = new Angles3D(0.0, -3.0, 0.0);
             // A gunCounts of 1 matches one unmirrored position. gunAmmo rises to 1030 from the 680
             // of the two-gun A-7 classes.
             gunTypes = new string[] { "20MM_M61A1" };
@@ -672,26 +645,8 @@
             gunPositions = new Vector3D[1];
             gunPositions[0] = new Vector3D(-0.51, 4.93, -0.99);
             gunAmmo = (1030);
-            landingGearType = (2);
-            countermeasureLoad = (40.0);
-            countermeasureDispenserCount = (3);
-            tailhookPosition = new Vector3D(0.233, -4.94, -0.577);
-            externalCameraOffset = new Vector3D(2.59, 0.0, -9.66);
-            hasRefuelingProbe = (true);
-            refuelingProbePosition = new Vector3D(5.752, -3.487, 0.231);
-            engineNozzlePositions = new Vector3D[1];
-            engineNozzlePositions[0] = new Vector3D(0.0, -6.39, 0.23);
-
-            InitTables();
-            SetDragMachFactors(dragMachFactors);
-            liftMachTable.Set(liftMachStep, liftMachStart, liftMachFactors, false);
-            pitchMachTable.Set(pitchMachStep, pitchMachStart, pitchMachFactors, false);
-            thrustAltitudeTable.Set(609.6, 0.0, thrustAltitudeFactors, false);
-            thrustMachTable.Set(0.1, 0.0, thrustMachFactors, false);
-            // Uses the same scaling as A7B, since maxThrust and thrustMachFactors are identical,
-            // so the scaled tables of the two classes come out equal.
-            thrustMachTable.MultiplyValues(maxThrust);
-            InitEWS();
+
+            LoadA7Tables(thrustAltitudeFactors, altitudeEfficiencyFactors, liftMachFactors, pitchMachFactors);
         }
     }
 }
